A rule with no source or target categories or equality parameters of its own takes the strategy's. Nothing tells the user which case applies, and after picking a source element there is no single action to undo that narrowing: categories and parameters must be emptied by hand.

Let a view ask a rule, for source and target separately, whether it has any filter conditions of its own, and keep that answer current when the filter, its categories or its parameter list change. Also offer a bindable action per side that returns the rule to the strategy's filter. Existing notifications and saved rules stay as they are.

The rule treats an empty list as a request to inherit. In the source-side method, when the rule has no equality parameters, the loop copies them from strategy.SourceElementFilter instead. That convention is sound, but it lives only inside the method that builds the effective query. A view that shows the rule has no direct way to say whether the rule stands on its own conditions or leans on the strategy.

PickSourceElementCommand makes the gap more noticeable. Its summary says that it narrows the source filter to exactly one element, with its category and a single "ID" Equals parameter. That is one click in, but there is no matching click out. Getting back to the strategy's filter means emptying both the categories and the parameters, and a leftover "ID" parameter keeps the rule pinned to one element even after the category is gone.

So I want two small things per side: a read-only answer to whether the rule has conditions of its own, and a command that removes them. I call the answers HasOwnSourceFilter and HasOwnTargetFilter, and the commands ClearSourceFilterCommand and ClearTargetFilterCommand. Both sides need them, because the target filter has the same setter shape and the same category handler as the source filter.

The answer has to use the same test as the fallback, otherwise the view and the query disagree. The fallback asks whether a list has any entry, so HasOwnFilter asks that of Categories and of EqualityParameters and returns true if either has one. I also leave a comment beside the parameter fallback stating that the lists fall back separately and that HasOwnFilter relies on the same emptiness test, since someone changing one has to change the other.

A computed property is no use to a binding unless it is announced. Today the two setters attach a handler to Categories.CollectionChanged and nothing else, and those handlers raise only the filter property. If I added the flags alone, a view would read them once and then show a stale value as soon as a category was added or removed. The category handlers therefore raise the flag after the notification they already send.

Equality parameters need their own handlers, because a rule can have parameters without any category. I do not route them through the existing category handlers. Those raise SourceElementFilter or TargetElementFilter, and whatever listens for those names would then start reacting to parameter changes that it does not hear about today. The new handlers raise only the new flag, so the existing names fire exactly when they did before.

What I cannot settle from these lines is the declared type of EqualityParameters. It is probably an observable collection like Categories, but that still has to be checked. I subscribe through an "is INotifyCollectionChanged" test, which works if it is observable and does nothing if it is not. In the second case, parameter entries added by hand would not refresh the flag, so that check matters before a view depends on it.

The order inside ClearOwnFilter follows from the same doubt. It empties the parameters first and the categories last. The category list is certainly observable, since the setters already subscribe to it, so its change arrives when both lists are empty and the flag read at that moment is false. With the opposite order, and a parameter list that does not notify, the last announcement would come while a parameter was still present and the view would stay on true.

Take a rule whose source side holds the category Walls and an "ID" parameter with the value 123, under a strategy whose source category is Doors. Today nothing in one step takes the rule off that wall. With the new command, emptying the parameters raises HasOwnSourceFilter while it still reads true, because Walls is there. Emptying the categories then raises SourceElementFilter and HasOwnSourceFilter, which now reads false, and the strategy's source conditions apply.

Take a second rule with no source category and one equality parameter. HasOwnSourceFilter is true, although the categories still come from the strategy. I consider that the right answer to the question whether the rule has any conditions of its own. Splitting it into one flag for categories and another for parameters would be more precise, but it doubles the public members, and the clear action works on both lists together anyway.

I empty the lists in place instead of assigning a new ElementApplyFilter. A fresh object would go through the setter and announce itself, but it would also discard anything else the filter carries and cut off anyone holding the old instance. Emptying is also what undoes the pick most directly, since it removes the category and the parameter that the pick leaves behind. When neither list has an entry, the method returns at once, so clicking the command on an inheriting rule raises nothing.

The setters accept null, as their checks show, so HasOwnFilter has to accept it as well. Each setter now raises the flag, and a bound view reads it immediately. With a null filter it answers false instead of throwing, and ClearOwnFilter returns early for the same reason. Reassigning the same instance must still leave a single subscription, now one on each of the two lists, and the comment in the source setter has to say so.

Stored rules should not change. The flags have no setter and carry XmlIgnore, like the other computed properties around them, and the commands are get-only in the same form as the existing ones. The one thing an outside listener can notice is that a rule now raises PropertyChanged for two more names. Code that reacts to every property change regardless of name would run more often, which is probably harmless but worth a look.

A test should pin down the flag for an empty filter, for categories only, for parameters only and for both, on each side. It should check that clearing leaves both lists empty, keeps the same filter instance and ends with the flag announced as false, and that a second clear raises nothing. It should also replace the filter and confirm that changes to the old one's lists no longer raise anything on the rule, while changes to the new one's raise the flag once each.

@@ -175,11 +175,22 @@
             set
             {
                 // The setter has no equality check, so reassigning the same instance unsubscribes
-                // and resubscribes once, leaving exactly one handler.
-                if (_sourceElementFilter != null) _sourceElementFilter.Categories.CollectionChanged -= SourceCategoriesOnCollectionChanged;
+                // and resubscribes once, leaving exactly one handler on each collection.
+                if (_sourceElementFilter != null)
+                {
+                    _sourceElementFilter.Categories.CollectionChanged -= SourceCategoriesOnCollectionChanged;
+                    if (_sourceElementFilter.EqualityParameters is INotifyCollectionChanged oldParameters)
+                        oldParameters.CollectionChanged -= SourceParametersOnCollectionChanged;
+                }
                 _sourceElementFilter = value;
-                if (_sourceElementFilter != null) _sourceElementFilter.Categories.CollectionChanged += SourceCategoriesOnCollectionChanged;
-                OnPropertyChanged();
+                if (_sourceElementFilter != null)
+                {
+                    _sourceElementFilter.Categories.CollectionChanged += SourceCategoriesOnCollectionChanged;
+                    if (_sourceElementFilter.EqualityParameters is INotifyCollectionChanged newParameters)
+                        newParameters.CollectionChanged += SourceParametersOnCollectionChanged;
+                }
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasOwnSourceFilter));
             }
         }
 
@@ -188,10 +199,21 @@
             get => _targetElementFilter;
             set
             {
-                if (_targetElementFilter != null) _targetElementFilter.Categories.CollectionChanged -= TargetCategoriesOnCollectionChanged;
+                if (_targetElementFilter != null)
+                {
+                    _targetElementFilter.Categories.CollectionChanged -= TargetCategoriesOnCollectionChanged;
+                    if (_targetElementFilter.EqualityParameters is INotifyCollectionChanged oldParameters)
+                        oldParameters.CollectionChanged -= TargetParametersOnCollectionChanged;
+                }
                 _targetElementFilter = value;
-                if (_targetElementFilter != null) _targetElementFilter.Categories.CollectionChanged += TargetCategoriesOnCollectionChanged;
-                OnPropertyChanged();
+                if (_targetElementFilter != null)
+                {
+                    _targetElementFilter.Categories.CollectionChanged += TargetCategoriesOnCollectionChanged;
+                    if (_targetElementFilter.EqualityParameters is INotifyCollectionChanged newParameters)
+                        newParameters.CollectionChanged += TargetParametersOnCollectionChanged;
+                }
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasOwnTargetFilter));
             }
         }
 
@@ -242,6 +264,19 @@
         [XmlIgnore]
         public bool RequiresGrouping => HasGrouping || Formula.HasGroupFunctions;
 
+        /// <summary>
+        /// True when the rule has source categories or equality parameters of its own; false when
+        /// both come from the strategy.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnSourceFilter => HasOwnFilter(SourceElementFilter);
+
+        /// <summary>
+        /// Same as HasOwnSourceFilter, for the target side.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnTargetFilter => HasOwnFilter(TargetElementFilter);
+
         [XmlIgnore]
         public bool IsVisibleFormulaPreview
         {
@@ -260,7 +295,7 @@
         /// Hides the window, lets the user pick one element in Revit, then narrows the source
         /// filter to exactly that element: its category plus a single "ID" Equals parameter holding
         /// the element id. The third delegate passed to SafeExecute.Execute reopens the window
-        /// modeless.
+        /// modeless. ClearSourceFilterCommand releases the rule from the picked element again.
         /// </summary>
         public System.Windows.Input.ICommand PickSourceElementCommand => new RelayCommand<MainWindow>(win => SafeExecute.Execute(() =>
         {
@@ -288,6 +323,30 @@
         }, () => RenbeRia.ModPlus.ShowModeless(win)));
 
         /// <summary>
+        /// Empties the rule's own source categories and equality parameters, so the strategy's
+        /// source filter applies again.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearSourceFilterCommand => new RelayCommand(() => ClearOwnFilter(SourceElementFilter));
+
+        /// <summary>
+        /// Same as ClearSourceFilterCommand, for the target side.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearTargetFilterCommand => new RelayCommand(() => ClearOwnFilter(TargetElementFilter));
+
+        private static bool HasOwnFilter(ElementApplyFilter filter) =>
+            filter != null && (filter.Categories.Any() || filter.EqualityParameters.Any());
+
+        private static void ClearOwnFilter(ElementApplyFilter filter)
+        {
+            if (!HasOwnFilter(filter))
+                return;
+            // Categories go last: their change notification then arrives when both lists are
+            // empty, so the re-read HasOwn* flag is already false.
+            filter.EqualityParameters.Clear();
+            filter.Categories.Clear();
+        }
+
+        /// <summary>
         /// Both key properties are raised regardless of which key sent the event, so bindings to
         /// either refresh.
         /// </summary>
@@ -303,11 +362,25 @@
             // Category add/remove inside the filter is reported as a change of the whole filter
             // property.
             OnPropertyChanged(nameof(SourceElementFilter));
+            OnPropertyChanged(nameof(HasOwnSourceFilter));
         }
 
         private void TargetCategoriesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(TargetElementFilter));
+            OnPropertyChanged(nameof(HasOwnTargetFilter));
+        }
+
+        // Parameter changes announce only the flag; the filter property itself is raised for
+        // category changes alone.
+        private void SourceParametersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasOwnSourceFilter));
+        }
+
+        private void TargetParametersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasOwnTargetFilter));
         }
 
         /// <summary>
@@ -390,6 +463,8 @@
             }
 
             // Add equality parameters
+            // Categories and parameters fall back to the strategy separately, each when its own
+            // list is empty. HasOwnFilter relies on the same emptiness test, so keep them in step.
             if (!SourceElementFilter.EqualityParameters.Any())
             {
                 foreach (var eaEqualityParameter in strategy.SourceElementFilter.EqualityParameters)
